The `Splice` property of a splice entry is unreliable. It looks up the native entry twice: once through `Link` and once directly. It then hands the native index-in-link to the link's splice controller without checking it. For an entry that has a link but no valid place in it, the negative index goes straight to `GetSplice`. It should return null, the same way the property already does when the link or entry is missing. `IndexInLink` should also report "not linked" as a single value, -1, and never as some other negative number.

Each member of this wrapper resolves the native entry afresh through `Get()`, which asks the owner's read handle for the entry at `_index`. Most members call `Get()` once, check for null and make a single native call. `Splice` is the exception and needs two pieces of information from the entry. It first reads `this.Link`, which calls `Get()` internally and passes the pointer to `GetSpliceLink`. Then it calls `Get()` a second time for its own pointer. It touches `owner.Splices`, and only after that does it call `GetSpliceIndexInLink` on the second pointer.

The ordering is a weakness. The link and the index come from two separate fetches, and the native index is read after a managed property of the link has been evaluated. If `Splices` lazily builds or refreshes anything on the harness, which is plausible for a controller object and still has to be checked, the pointer taken just before may no longer describe the same entry. The two values the property combines should come from one fetch. All native reads should finish before the code starts working with managed objects.

The second problem is the unchecked index. `IndexInLink` already treats -1 as the "no entry" answer. `Splice`, however, passes whatever `GetSpliceIndexInLink` returns straight to `splices.GetSplice(indexInLink)`. Suppose an entry belongs to a link but is not placed in it, and the native side reports that with a negative index. The property then asks the controller for splice -1. Depending on how `GetSplice` handles that, it either throws or returns something that is not this entry's splice. Neither outcome is covered by the documented contract, which promises null without an exception only when the link or the native entry is missing.

I want one small static helper that reads the index in link from a pointer and folds every negative value to -1. `IndexInLink` and `Splice` will both use it. Then "not linked" has exactly one spelling across the class. This also makes `IndexInLink` consistent with its own null-pointer path, which already returns -1. The one visible difference for callers is this: if the native side ever reports a negative index other than -1, `IndexInLink` now returns -1 instead of that raw number. Non-negative indices pass through unchanged.

For `Splice`, I will fetch the pointer once and return null right away if it is null. From that same pointer I read the link through `GetSpliceLink` and the index through the new helper. After that comes `GC.KeepAlive(this)`, because the native calls are done with the pointer. Only then do I check whether the link is null or the index is -1, and return null in either case. Otherwise I read `owner.Splices` and call `GetSplice`. `GetSpliceLink` is already called exactly this way inside `Link`, so no new native entry point is involved.

I considered keeping `this.Link` and simply adding an index check. That would leave the double fetch and the read-after-managed-access ordering in place. I also considered checking the index against the number of splices in the controller. The code only shows `GetSplice` on `SplicesController`, so I will not rely on any other member of it. Rejecting negative indices covers the case the native layer signals explicitly. An out-of-range positive index stays the controller's responsibility, as it is today. `Link` itself stays as it is. It is used elsewhere and does only one fetch.

Here are two example cases. Take an entry whose native data has a link and an index of 2. Today `Splice` returns `splices.GetSplice(2)`, and after the change it returns `splices.GetSplice(2)` as well. Now take an entry whose link exists but whose native index is -1. Today `Splice` evaluates `splices.GetSplice(-1)`. After the change it returns null without touching `Splices` at all. `IndexInLink` returns -1 for that entry in both versions. For a hypothetical native value of -3, it would return -3 today and -1 afterwards.

For the edge cases: a null pointer still yields null from `Splice` and -1 from `IndexInLink`. An entry that has a valid index but no link still yields null from `Splice`. `GC.KeepAlive(this)` is still reached on every path before the method returns, so the owner stays reachable while native code holds the pointer. No public signature changes, and the constructor and the index accessors are untouched.

The class summary says every member fetches the entry again through `Get()`. That remains true per call, but I will extend it. It should state that a member needing several values reads them all from one fetch, before it touches managed objects. Otherwise the reason for the new shape of `Splice` is lost. The helper gets its own comment explaining why negatives are folded.

A test should pin down three things. The first is that `Splice` returns null, and does not throw, when the link exists but the index in link is negative. The second is that `Splice` returns the controller's splice for a non-negative index. The third is that `IndexInLink` never returns a negative value other than -1. In the stubbed module, `GetHarnessSpliceInfo` returns null. With that stub, both properties should keep returning null and -1 respectively, which the new code preserves.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// Managed view of one splice entry in the owner's harness, addressed by Index. The native
-        /// entry is not cached: every member fetches it again through Get().
+        /// entry is not cached: every member fetches it again through Get(). A member that needs
+        /// several values from the entry reads all of them from a single fetch, and finishes the
+        /// native reads before it touches managed objects that might refresh the harness.
         /// </summary>
         private ConductorSetBase _owner;
         private int _index;
@@ -51,7 +53,7 @@
                 tfecad.SpliceInfo* pointer = this.Get();
                 if (pointer != null)
                 {
-                    int result = global::Module1.GetSpliceIndexInLink(pointer);
+                    int result = ReadIndexInLink(pointer);
                     // KeepAlive keeps this wrapper, and through it the owner, reachable until the
                     // native call has finished with the pointer.
                     GC.KeepAlive(this);
@@ -65,20 +67,25 @@
         {
             get
             {
-                LinkBase owner = this.Link;
+                // The link and the index in link are read from one fetch of the native entry, and
+                // both reads finish before the link's managed splice controller is touched.
                 tfecad.SpliceInfo* pointer = this.Get();
-                // The result is non-null only when both the link and the native entry exist. If
-                // either is missing, the property returns null and does not throw.
-                if ((object)owner != null && pointer != null)
+                if (pointer == null)
                 {
-                    SplicesController splices = owner.Splices;
-                    int indexInLink = global::Module1.GetSpliceIndexInLink(pointer);
-                    Splice result = splices.GetSplice(indexInLink);
                     GC.KeepAlive(this);
-                    return result;
+                    return null;
                 }
+                LinkBase owner = global::Module1.GetSpliceLink(pointer);
+                int indexInLink = ReadIndexInLink(pointer);
                 GC.KeepAlive(this);
-                return null;
+                // The result is non-null only when the native entry exists, has a link and has a
+                // place in that link. Otherwise the property returns null and does not throw.
+                if ((object)owner == null || indexInLink < 0)
+                {
+                    return null;
+                }
+                SplicesController splices = owner.Splices;
+                return splices.GetSplice(indexInLink);
             }
         }
         internal SpliceInfo(ConductorSetBase owner, int index, int point, int segment)
@@ -115,6 +122,14 @@
             }
         }
 
+        private static unsafe int ReadIndexInLink(tfecad.SpliceInfo* pointer)
+        {
+            // The native side reports an entry without a place in its link with a negative index.
+            // Every negative value is folded to -1 so callers see a single "not linked" value.
+            int indexInLink = global::Module1.GetSpliceIndexInLink(pointer);
+            return indexInLink < 0 ? -1 : indexInLink;
+        }
+
         internal unsafe tfecad.SpliceInfo* Get()
         {
             // The pointer comes from the owner's read handle, so reading it never triggers the
